Marker pins can only be given a fill color and a fill opacity. There is no way to describe an outline around a pin, so a red pin drawn over a reddish map area, or several overlapping pins of the same color, blend into one another and are hard to tell apart. The display settings for every kind of pin should also be able to describe an outline: its color, its opacity and its width, with a width of zero meaning no outline. Existing settings, and settings built today without an outline, must look and compare exactly as they do now.

The abstract base class holds everything a pin's look is made of today: `FillColor` and `FillOpacity`, with the opacity setter falling back to 1.0 when a value lies outside 0.0 to 1.0. The four subclasses for dot, char, icon and text pins add nothing of their own. The whole visual description of a pin is therefore a single filled shape, and there is no field a renderer could read to draw a border. That is the gap. The cause is not a bug in what exists; the model has never had the outline concept.

I put the outline on the base class, not on one subclass. Every pin kind has the same visibility problem on a busy background, and the settings array in the marker display settings is typed as `DynamicMarkerDisplaySettings`, so code that walks that array can reach the new values without casting to a subclass. Putting the values on, say, `DotPinDisplaySettings` only would force type checks at every consumer and leave the other three kinds without a border for no reason.

The outline needs three values. `StrokeColor` is a plain `Color` property built like `FillColor`. `StrokeOpacity` copies the `FillOpacity` rule exactly: anything below 0.0 or above 1.0 becomes 1.0. Keeping the same rule means one mental model for both opacities. `StrokeWidth` is a double. A negative width makes no sense, so it falls back to 0.0, which is also the default and means "no outline". I also send NaN to 0.0 for the width, because `value < 0.0` is false for NaN and a NaN width would pass to drawing code unchecked. I deliberately do not touch the existing NaN behaviour of `FillOpacity`. That would change a result callers get today, and the new opacity mirrors the old one exactly.

The defaults matter most for compatibility. The constructor sets `StrokeColor = Color.Black`, `StrokeOpacity = 1.0` and `StrokeWidth = 0.0`. With a zero width, a renderer that honours the outline draws nothing extra, so every pin created with `new DotPinDisplaySettings()` or with an object initializer that sets only `FillColor` and `FillOpacity` looks the same as before. Black is only the color that shows up if someone raises the width without choosing a color. It is a neutral choice that stands out against most fills.

Because the outline is now part of the visual state, `CopyFrom`, `Equals` and `GetHashCode` have to include it. Otherwise two settings objects with different outlines would compare equal, and a copy would silently drop the outline. `CopyFrom` keeps its current shape: it returns early when the argument is not a `DynamicMarkerDisplaySettings` and otherwise copies field by field, now including the three stroke values. `Equals` keeps its exact-type check, so a `DotPinDisplaySettings` still never equals a `TextPinDisplaySettings`, and it now also compares `StrokeColor`, `StrokeOpacity` and `StrokeWidth`.

For the hash I stop XOR-ing the values directly. With two colors in the mix, a pin whose fill and stroke are both red would have the two color hashes cancel to zero, and such combinations are likely in practice. I use the usual multiply-by-31-then-XOR chain inside an `unchecked` block. Equal objects still produce equal hashes, because every compared field feeds the hash. The exact hash number for existing objects changes. Nothing should store hash codes, and the contract only asks for consistency with `Equals`.

Two examples. Two `DotPinDisplaySettings` created with defaults compare equal now and still compare equal, since the stroke values are identical defaults. A `DotPinDisplaySettings` with `StrokeWidth = 2.0` compared with a default one cannot be expressed today. With the new lines it compares unequal, because 2.0 differs from 0.0. Setting `StrokeWidth = -3` stores 0.0. Setting `StrokeOpacity = 7` stores 1.0, just as `FillOpacity = 7` in the existing settings test yields 1.0.

The caller that writes `new DotPinDisplaySettings { FillColor = Color.Green, FillOpacity = 7 }` keeps compiling and gets the same fill values as before, with a default outline. The `Assert.NotEqual` between a dot pin and a text pin still holds because of the type check. The GUI control that writes `FillColor` and `FillOpacity` keeps working. It will probably want new pickers for the outline later, and the binding that draws dot pins probably has to be taught to read the stroke values. Both lie outside this class and are follow-up work. This class only has to offer a complete, comparable and copyable model. I also widen the class summary so it says the settings cover the fill and the outline.

I considered a single "border" object holding color, opacity and width as a nested type. It would add a second settings class with its own equality and copy logic, and callers would reach through an extra level. Three flat properties follow the existing style of this class and keep object initializers simple.

Tests should check that defaults leave `StrokeWidth` at 0.0 and `StrokeOpacity` at 1.0. Out-of-range and NaN widths should fall back to 0.0, and out-of-range stroke opacities to 1.0. `CopyFrom` should carry all three stroke values. Two otherwise identical settings that differ only in one stroke value should be unequal, and equal settings should have equal hash codes.

@@ -3,7 +3,8 @@
 namespace JaldaVio.DisplaySettings
 {
     /// <summary>
-    /// Stores visual settings for drawing a marker pin; each kind of pin has its own subclass.
+    /// Stores visual settings for drawing a marker pin, covering its fill and its outline;
+    /// each kind of pin has its own subclass.
     /// </summary>
     public abstract class DynamicMarkerDisplaySettings : IDisplaySettings
     {
@@ -33,10 +34,55 @@
             }
         }
 
+        Color _strokeColor;
+        /// <summary>
+        /// The outline color of the pin.
+        /// </summary>
+        public Color StrokeColor
+        {
+            get { return _strokeColor; }
+            set { _strokeColor = value; }
+        }
+
+        double _strokeOpacity;
+        /// <summary>
+        /// The outline opacity between 0.0 and 1.0
+        /// </summary>
+        public double StrokeOpacity
+        {
+            get { return _strokeOpacity; }
+            set
+            {
+                if (value < 0.0 || value > 1.0)
+                    _strokeOpacity = 1.0;
+                else
+                    _strokeOpacity = value;
+            }
+        }
+
+        double _strokeWidth;
+        /// <summary>
+        /// The outline width; 0.0 draws no outline. Negative values fall back to 0.0.
+        /// </summary>
+        public double StrokeWidth
+        {
+            get { return _strokeWidth; }
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value))
+                    _strokeWidth = 0.0;
+                else
+                    _strokeWidth = value;
+            }
+        }
+
         protected DynamicMarkerDisplaySettings()
         {
             FillColor = Color.Red;
             FillOpacity = 1.0;
+            StrokeColor = Color.Black;
+            StrokeOpacity = 1.0;
+            StrokeWidth = 0.0;
         }
 
         public void CopyFrom(object obj)
@@ -48,6 +94,9 @@
 
             FillColor = rhs.FillColor;
             FillOpacity = rhs.FillOpacity;
+            StrokeColor = rhs.StrokeColor;
+            StrokeOpacity = rhs.StrokeOpacity;
+            StrokeWidth = rhs.StrokeWidth;
         }
 
         public override bool Equals(object obj)
@@ -57,12 +106,22 @@
             if (rhs == null || rhs.GetType() != GetType())
                 return false;
 
-            return FillColor.Equals(rhs.FillColor) && FillOpacity == rhs.FillOpacity;
+            return FillColor.Equals(rhs.FillColor) && FillOpacity == rhs.FillOpacity
+                && StrokeColor.Equals(rhs.StrokeColor) && StrokeOpacity == rhs.StrokeOpacity
+                && StrokeWidth == rhs.StrokeWidth;
         }
 
         public override int GetHashCode()
         {
-            return FillColor.GetHashCode() ^ FillOpacity.GetHashCode();
+            unchecked
+            {
+                int hash = FillColor.GetHashCode();
+                hash = hash * 31 ^ FillOpacity.GetHashCode();
+                hash = hash * 31 ^ StrokeColor.GetHashCode();
+                hash = hash * 31 ^ StrokeOpacity.GetHashCode();
+                hash = hash * 31 ^ StrokeWidth.GetHashCode();
+                return hash;
+            }
         }
     }
 
